The Misc and Objects texture loaders cut each texture's key at a fixed character position (21 and 24) and then drop four characters for the extension. Any resource whose name is shorter, has a different prefix, or leaves three or fewer characters after the folder part makes the whole load fail with an exception, or produces a garbled key. These loaders should key on the folder marker in the name. Names they cannot key should be skipped, so the remaining textures still load.

LoadMisc picks every manifest resource whose name contains ".Misc", and LoadObjects picks those containing ".Objects". Each one builds a DXT5 texture from the stream and then takes the key with sFile.Substring(21) or sFile.Substring(24), followed by Substring(0, sKey.Length - 4). Those offsets only work when every matching name starts with a prefix of exactly that length. "ResourceManager.Misc." is 21 characters and "ResourceManager.Objects." is 24, so the numbers probably encode the assembly's default namespace. Nothing checks this. A name such as "A.Misc.x.png" is 12 characters long, so Substring(21) throws ArgumentOutOfRangeException. A name like "ResourceManager.Misc.png" leaves "png", and the Length - 4 step then throws as well. Either way the exception escapes the loop and no further textures load. A texture has also already been created for the resource before its key fails.

The other two loaders already show a sturdier way to do this. LoadTileTextures locates ".Tiles." and takes the text after it, and LoadGUI searches for "GUI_". I will do the same here with ".Misc." and ".Objects.". For names with the expected prefix the result is identical. In "ResourceManager.Misc.star.png", ".Misc." begins at index 15, and 15 + 6 = 21, so the key is still "star". In "ResourceManager.Objects.tree.png", ".Objects." begins at 15, and 15 + 9 = 24, giving "tree". NavBar and TileDrawManager therefore keep the keys they look up today. Names with any other prefix now work too: "A.Misc.x.png" gives "x" instead of throwing.

I could leave the offsets alone and just wrap the Substring calls. That would still produce wrong keys for any differently prefixed name, so I am not taking that route. The filter ".Misc" is also looser than the marker ".Misc.". A resource in a folder such as ".Miscellaneous" passes the filter but has no ".Misc." in it. In that case IndexOf returns -1, and adding 6 would silently start the key at index 5. So when the marker is missing, the resource is skipped. When four or fewer characters follow the marker, there is no room for a name plus a three-letter extension, and that resource is skipped too.

I move the key computation ahead of opening the stream so that a skipped resource never creates a texture it could not store. This also fixes an existing waste: the old order created a texture first and then threw. The two comments that describe fixed offsets of 21 and 24 become false, so I rewrite both. The three-letter-extension assumption stays as it is, because changing it would alter keys that callers rely on.

A test should pin down several cases. "ResourceManager.Misc.star.png" must still give "star", and the Objects equivalent must give "tree". A Misc-filtered name without ".Misc." must be skipped, and so must a name where ".Misc." is followed by only "png". A short name with a different prefix must load under the text after the marker. Loading must also continue past a skipped resource to the next one.

@@ -144,6 +144,17 @@
 			{
 				if (sFile.IndexOf(".Misc") > -1)
 				{
+					// The key is the text after ".Misc." less a four-character extension.
+					// Names without that marker, or with too little text after it for a name
+					// and extension, are skipped before any texture is created.
+					int iStart = sFile.IndexOf(".Misc.");
+					if (iStart < 0)
+						continue;
+					sKey = sFile.Substring(iStart + 6);
+					if (sKey.Length <= 4)
+						continue;
+					sKey = sKey.Substring(0, sKey.Length - 4);
+
 					strm = asmb.GetManifestResourceStream(sFile);
 					if (strm != null)
 					{
@@ -152,10 +163,6 @@
 						t = TextureLoader.FromStream(device, strm, 0, 0, 1, 
 							Usage.None, Format.Dxt5, Pool.Managed, Filter.None, Filter.None, 0x0);
 						strm.Close();
-						// The key starts at a fixed offset of 21 characters, so it depends on the
-						// resource name prefix having exactly that length.
-						sKey = sFile.Substring(21);
-						sKey = sKey.Substring(0, sKey.Length - 4);
 
 						if (!htTexture.ContainsKey(sKey))
 							htTexture.Add(sKey, t);
@@ -178,15 +185,21 @@
 			{
 				if (sFile.IndexOf(".Objects") > -1)
 				{
+					// Same scheme as the Misc loader, keyed on the text after ".Objects.".
+					int iStart = sFile.IndexOf(".Objects.");
+					if (iStart < 0)
+						continue;
+					sKey = sFile.Substring(iStart + 9);
+					if (sKey.Length <= 4)
+						continue;
+					sKey = sKey.Substring(0, sKey.Length - 4);
+
 					strm = asmb.GetManifestResourceStream(sFile);
 					if (strm != null)
 					{
 						t = TextureLoader.FromStream(device, strm, 0, 0, 1, 
 							Usage.None, Format.Dxt5, Pool.Managed, Filter.None, Filter.None, 0x0);
 						strm.Close();
-						// Same scheme as the Misc loader but with an offset of 24 characters.
-						sKey = sFile.Substring(24);
-						sKey = sKey.Substring(0, sKey.Length - 4);
 
 						if (!htTexture.ContainsKey(sKey))
 							htTexture.Add(sKey, t);
